Saving a signatory always counts a new UpdatedOn, or a different UpdatedBy, as a change. If a user opens a record, alters nothing and saves, the row is still rewritten and the audit columns claim a modification that never happened.

Callers should be able to ask, per save, that a row whose only differences are UpdatedBy or UpdatedOn is left untouched, with the same null result they already get when nothing differs. Any real change, including one to IsDeleted alone, must still be saved together with its audit values. Existing calls must behave exactly as they do today.

UpdateAllatiaAccountSignatory builds its update text in Col. Each column of the caller's row is normalized, compared with the stored value, and appended to Col when the two differ. UpdatedBy and UpdatedOn go through the same comparison as the data columns, and the comment above them says outright that a new UpdatedOn alone is enough to produce an update. Once the checks have passed, the only way out without a write is the test for an empty Col near the end, which returns null.

That makes the null exit hard to reach in practice. A screen that stamps UpdatedOn before it posts probably sends a fresh value every time, so Col is almost never empty even when the user touched nothing. The row is then written for the sake of its own timestamp, and UpdatedBy names somebody who changed nothing. For signatory records the audit columns are only useful if they point at real modifications, so I want the caller to be able to opt out of such writes.

The behaviour cannot simply be switched for everyone. Some callers may rely on a save that only touches the audit columns, for instance to mark a record as reviewed. So the default stays as it is and the new behaviour is requested per call. I add an overload with a second bool parameter, SkipAuditOnlyChanges, and let the existing one-argument method pass false to it. An optional parameter on the existing method would serve ordinary calls equally well, but keeping the one-argument signature also covers code already compiled against it and code that passes the method as a delegate.

The method then needs to know whether anything other than the audit columns differs. Col alone cannot answer that at the end, because by then it mixes both kinds of column. Searching the finished text for column names would be fragile, since a typed value could contain the same words. Instead I read the answer at the right moment: just before UpdatedBy is compared, Col holds only data columns, so a non-empty Col there means a real change. A bool named DataChanged, declared beside the other working variables, keeps that result.

IsDeleted is the catch. It is compared after the audit columns, so a snapshot taken before UpdatedBy misses it. Someone who only flips IsDeleted would have that save silently dropped, which is much worse than an unnecessary write. The IsDeleted branch therefore sets DataChanged itself. I could move the IsDeleted block above the audit columns and need only the snapshot, but that changes the order of the columns sent by every existing call where IsDeleted and an audit column both differ, and I would rather leave that text alone.

Take a row where only UpdatedOn is new. Today Col ends up as ", UpdatedOn=" followed by the normalized value, the empty test fails, and the text without its leading two characters goes to Utils.K. With the one-argument call that stays the same, because SkipAuditOnlyChanges is false. With true, Col was empty when the snapshot was taken and IsDeleted did not differ, so DataChanged is false and the method returns null before Utils.K is reached.

Now take a row where UpdatedOn is new and IsDeleted differs as well. Col becomes ", UpdatedOn=" with its value, followed by ", IsDeleted=" with its value. The snapshot says false, but the IsDeleted branch turns DataChanged to true, so both columns are sent whether the option is on or off. If SignatoryStoppedDate differs instead, the snapshot already says true and the audit values travel along with it. The option never strips audit columns out of a real save.

For the skipped case I return null, not an empty list or the stored row. Null is what this method already answers when no column differs, and from the caller's side an audit-only save under this option is the same situation. A caller that handles the existing null needs no new branch. The test for an empty Col stays first and unconditional, so a row without any difference still gives null with either value.

The option decides only whether a write happens, not whether the request is acceptable. ValidateBeforePost still runs first, and GetCurrentRowForSave still reloads the row and applies its checks before any comparison. A save that is refused there throws as it does now, even if it would have been skipped afterwards. The comment on the audit columns and the description at the top both need to mention the option, otherwise they would state the default as though it were the only behaviour.

A test should pin down five cases with the option on: no difference, only UpdatedOn, only UpdatedBy, a data column plus UpdatedOn, and IsDeleted plus UpdatedOn. The first three should give null and leave the stored row alone; the last two should write everything that differs. The IsDeleted case matters most, since it is the one a later reordering could break. An UpdatedOn-only save through the one-argument method should still write.

@@ -4,7 +4,9 @@
  * mapped by DTO. Update and delete both validate first, then call GetCurrentRowForSave, which
  * reloads the row by EntryID and enforces a single match, an equal SysRowVersion and, for a
  * different updater, Config, user-session and grouping checks. Update then compares each column of
- * the caller's row with the stored one and sends only the differences.
+ * the caller's row with the stored one and sends only the differences. By default a difference in
+ * UpdatedBy or UpdatedOn alone is sent too; the overload taking SkipAuditOnlyChanges can leave such
+ * a save out.
  */
 using ErpWeb.Services.MyCode;
 using ErpWeb.Services.Models;
@@ -160,7 +162,27 @@
             return newRow;
         }
 
+        /// <summary>
+        /// Saves every difference, including one that is found only in UpdatedBy or UpdatedOn.
+        /// </summary>
         public static async System.Threading.Tasks.Task<List<AllatiaAccountSignatory>> UpdateAllatiaAccountSignatory(AllatiaAccountSignatory AllatiaAccountSignatoryRow)
+        {
+            return await UpdateAllatiaAccountSignatory(AllatiaAccountSignatoryRow, false);
+        }
+
+        /// <summary>
+        /// Saves the differences between the caller's row and the stored one. Validation and the
+        /// checks on the stored row run the same way whatever the option says.
+        /// </summary>
+        /// <param name="AllatiaAccountSignatoryRow">The row to save, matched by EntryID.</param>
+        /// <param name="SkipAuditOnlyChanges">
+        /// When true, a row that differs only in UpdatedBy or UpdatedOn is not written. When any
+        /// other column differs, the audit columns are saved along with it as usual.
+        /// </param>
+        /// <returns>
+        /// The rows read back from the update, or null when nothing was written.
+        /// </returns>
+        public static async System.Threading.Tasks.Task<List<AllatiaAccountSignatory>> UpdateAllatiaAccountSignatory(AllatiaAccountSignatory AllatiaAccountSignatoryRow, bool SkipAuditOnlyChanges)
         {
             // Validation runs before the stored row is read.
             await BusinessLogic.ValidateBeforePost(AllatiaAccountSignatoryRow, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
@@ -169,6 +191,8 @@
             string Wh = "";
             string ColVal = "";
             string ColValOld = "";
+            // True once a column other than UpdatedBy and UpdatedOn is known to differ.
+            bool DataChanged = false;
 
             // Reads the stored row and applies every check before any update text is built.
             AllatiaAccountSignatory AllatiaAccountSignatoryOld = await GetCurrentRowForSave(AllatiaAccountSignatoryRow);
@@ -224,8 +248,12 @@
             ColValOld = Utils.valNull(Utils.ToDateString(AllatiaAccountSignatoryOld.SignatoryStoppedDate));
             if (ColVal != ColValOld) Col = Col + ", " + "SignatoryStoppedDate=" + ColVal;
 
+            // Every column compared so far holds data, so any text in Col means a real change. This
+            // has to be read before the audit columns below add their own text.
+            DataChanged = Col != "";
+
             // UpdatedBy and UpdatedOn are compared like data columns, so a new UpdatedOn alone is
-            // enough to produce an update.
+            // enough to produce an update unless SkipAuditOnlyChanges is set.
             ColVal = Utils.valNull(AllatiaAccountSignatoryRow.UpdatedBy.ToString(), true);
             ColValOld = Utils.valNull(AllatiaAccountSignatoryOld.UpdatedBy.ToString(), true);
             if (ColVal != ColValOld) Col = Col + ", " + "UpdatedBy=" + ColVal;
@@ -236,10 +264,18 @@
 
             ColVal = Utils.valNull(AllatiaAccountSignatoryRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             ColValOld = Utils.valNull(AllatiaAccountSignatoryOld.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (ColVal != ColValOld) Col = Col + ", " + "IsDeleted=" + ColVal;
+            if (ColVal != ColValOld)
+            {
+                Col = Col + ", " + "IsDeleted=" + ColVal;
+                // IsDeleted comes after the audit columns, so the earlier look at Col missed it.
+                DataChanged = true;
+            }
 
             // Nothing differs, so the method returns null rather than an empty list.
             if (Col == "") { return null; }
+            // Only UpdatedBy or UpdatedOn differs. A caller that asked to skip such a save gets the
+            // same null as for a row without differences.
+            if (SkipAuditOnlyChanges && !DataChanged) { return null; }
             // Substring(2) drops the leading ", " from Col, and Substring(5) drops the leading "
             // AND " from Wh before both go to Utils.K.
             System.Data.SqlClient.SqlDataReader sqlReader = await Utils.K("AllatiaAccountSignatory", Col.Substring(2), Wh.Substring(5).Replace("@AfterEqualToBeforeForUPDATE", "="));
